Several start-up and helper tests cover only one path each, and one can leave shared state behind. The settings test changes `DParcaSayi` and `FSecme` and restores them only if every check passes. A single failed check leaves a non-numeric part count or a cleared flag for every later test in the collection. The `Adet` test never checks that an unfinished count keeps its total, or that exact fractions need no rounding. The tray test toggles the window only once. The translator test never checks unknown text in Turkish or that switching back takes effect at once. These gaps should be covered, and settings should always be restored.

I'll start with the settings test, because it is the one that can hurt other tests. `Ayar_EksikVeGecersizDegerVarsayilanaDuser` writes "yedi" into `DParcaSayi` and later writes 0 into `FSecme`. Its last two statements put back 3 and 1. If any `Assert` before them throws, those statements never run. The class sits in the "program" collection with the other tests that share the running program. So a failure here leaves `DParcaSayi` holding "yedi", or `FSecme` holding 0, for whatever runs next.

That turns one real failure into a chain of confusing ones elsewhere. The translator test in this class already restores `AppCore.LanguageIndex` in a finally block, so the fix follows a pattern the class already uses. I will put the whole body in try/finally and do the restoring in the finally block. I could reset the values at the start of each test instead. That would still leave the state dirty for tests in other classes that share the collection, so I prefer the finally.

While that body is open, I want it to check more of what its comment already claims. The comment says only a stored 0 makes `okuBool` false. Today that is shown only from one side: a missing name reads true and a stored 0 reads false. I will add a stored 2 and a stored 1 and expect both to read true. Otherwise a version that treats only exactly 1 as true would pass.

I will also expect `ReadInt("FSecme")` to give 0 after writing 0, so the integer read and the boolean read are seen to agree. Then I will write "yedi" into `DParcaSayi` again after the 7 and expect 3. This pins down that a bad value written over a good one falls back to the default rather than keeping the last good number. As a worked case, today the sequence "yedi", then 7, reads 3 and then 7. The new sequence continues with "yedi" and must read 3 again, not 7. The finally block then sets 3 and 1 whatever happened.

Next is the `Adet` test. It covers 3 of 8, which is 37.5 and is expected as 38, the cap at 100 for 9 of 8, and the reset of `total` to 0 at exactly 8 of 8. It never checks the opposite of that reset. An unfinished count should leave `total` alone. A version that always cleared `total` after computing would pass today's test, because the only `total` check comes after the finishing case.

I will add a done of 0 before the existing steps, expecting 0 percent with `total` still 8. After the 3 of 8 step I will also expect `total` still 8. I will not assert anything about `total` after the 9 of 8 step. The test goes straight on to 8 of 8 and expects 100. That probably means 9 does not clear the total, but the lines do not say so outright, and I don't want to pin a guess.

Rounding is the other blind spot. 37.5 is the only case checked, and it comes out as 38 under several rounding rules. I do not want to pin which rule is used from one ambiguous midpoint. So I will add a `Theory` that uses only fractions with nothing to round. These are 1, 2 and 3 of 4, giving 25, 50 and 75, then 1 of 5 giving 20, and 7 of 10 giving 70. Each row also expects `total` to keep its value, since done is below it. This checks the division and the scaling by 100 on their own, whatever the midpoint rule is.

A second `Theory` covers finishing with totals of 1 and 3. Each sets done equal to the total and expects 100 and a `total` of 0. That way the reset is not tied to the single value 8. The xunit attributes come from the `Xunit` namespace, which the class already imports, so no import is needed. If `total` or `done` turns out to be a wider integer type, the int data still converts, and `Assert.Equal` infers the wider type.

The tray test clicks the icon twice through reflection. It checks that the form hides and then shows. A toggle that works once but sticks afterwards, for example one built on a flag that is set and never cleared, would still pass. I will run the hide-and-show pair twice in a loop and check `Ortam.Form.Visible` after every click.

I will also check `AppCore.bildirim.Visible` after every click. The icon is the only way back to a hidden window, so it has to stay in the tray while the form is hidden. The test already asserts it is visible at the start. It is probably meant to stay that way, and the new checks make that explicit. The loop ends on a show, so the form is still left visible for later tests, as the comment promises. I will reword that comment to describe the two rounds.

For the translator test, the Turkish side checks only one known word. I will add unknown text in Turkish, expecting it to come back unchanged, just as the English branch already expects. After the finally block has set `LanguageIndex` back to 1, I will translate "Ara" once more and expect "Ara". That shows switching back takes effect immediately and is not held in some cached English state. If an earlier check in the try throws, the finally still restores the index, and the later assertion simply never runs. That is acceptable.

The header comment currently says tests that change settings or the language "put them back afterwards". That was not true for the settings test on failure. I will reword it to say they restore in a finally block so a failed check leaves nothing changed, and mention the new `Adet` cases. No names other files may use change. Every test keeps its method name, and no existing check is dropped or loosened. The two new `Theory` methods only add cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's state after start-up and several small helpers: the first three tabs, the
  * settings rows and the library lists, the tray icon hiding and showing the window, settings reads
- * that fall back on missing or bad values, Adet's percentage, and the translator. The start-up
- * test waits for the library listing to fill before checking it. Tests that change settings or the
- * language put them back afterwards.
+ * that fall back on missing or bad values, Adet's percentage for several totals together with when
+ * it keeps or resets the total, and the translator in both languages. The start-up test waits for
+ * the library listing to fill before checking it. Tests that change settings or the language put
+ * them back in a finally block, so a failed check does not leave them changed for later tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,12 +47,18 @@
             Ortam.Ui(() =>
             {
                 Assert.True(AppCore.bildirim.Visible);
-                // The first click hides the form and the second shows it again, leaving it visible
-                // for later tests.
-                tik.Invoke(AppCore.bildirim, new object[] { System.EventArgs.Empty });
-                Assert.False(Ortam.Form.Visible);
-                tik.Invoke(AppCore.bildirim, new object[] { System.EventArgs.Empty });
-                Assert.True(Ortam.Form.Visible);
+                // Each pair of clicks hides the form and shows it again; two rounds check that the
+                // toggle keeps working after the first pair, and the icon stays in the tray all the
+                // while. The last click shows the form, leaving it visible for later tests.
+                for (int tur = 0; tur < 2; tur++)
+                {
+                    tik.Invoke(AppCore.bildirim, new object[] { System.EventArgs.Empty });
+                    Assert.False(Ortam.Form.Visible);
+                    Assert.True(AppCore.bildirim.Visible);
+                    tik.Invoke(AppCore.bildirim, new object[] { System.EventArgs.Empty });
+                    Assert.True(Ortam.Form.Visible);
+                    Assert.True(AppCore.bildirim.Visible);
+                }
             });
         }
 
@@ -60,31 +67,79 @@
         {
             // A stored value that is not a number reads back as 3 for DParcaSayi; a name that does
             // not exist reads as 0 from ReadInt but true from okuBool, and only a stored 0 makes
-            // okuBool false.
-            Ayar.WriteSetting("DParcaSayi", "yedi");
-            Assert.Equal(3, Ayar.ReadInt("DParcaSayi"));
-            Ayar.WriteSetting("DParcaSayi", 7);
-            Assert.Equal(7, Ayar.ReadInt("DParcaSayi"));
-            Assert.Equal(0, Ayar.ReadInt("YokBoyleBirAyar"));
-            Assert.True(Ayar.okuBool("YokBoyleBirAyar"));
-            Ayar.WriteSetting("FSecme", 0);
-            Assert.False(Ayar.okuBool("FSecme"));
-            // Restores DParcaSayi to 3 and FSecme to 1 for later tests.
-            Ayar.WriteSetting("DParcaSayi", 3);
-            Ayar.WriteSetting("FSecme", 1);
+            // okuBool false, so a stored 1 or 2 both read as true.
+            try
+            {
+                Ayar.WriteSetting("DParcaSayi", "yedi");
+                Assert.Equal(3, Ayar.ReadInt("DParcaSayi"));
+                Ayar.WriteSetting("DParcaSayi", 7);
+                Assert.Equal(7, Ayar.ReadInt("DParcaSayi"));
+                // A bad value written over a good one falls back again instead of keeping 7.
+                Ayar.WriteSetting("DParcaSayi", "yedi");
+                Assert.Equal(3, Ayar.ReadInt("DParcaSayi"));
+                Assert.Equal(0, Ayar.ReadInt("YokBoyleBirAyar"));
+                Assert.True(Ayar.okuBool("YokBoyleBirAyar"));
+                Ayar.WriteSetting("FSecme", 0);
+                Assert.False(Ayar.okuBool("FSecme"));
+                Assert.Equal(0, Ayar.ReadInt("FSecme"));
+                Ayar.WriteSetting("FSecme", 2);
+                Assert.True(Ayar.okuBool("FSecme"));
+                Ayar.WriteSetting("FSecme", 1);
+                Assert.True(Ayar.okuBool("FSecme"));
+            }
+            finally
+            {
+                // Restores DParcaSayi to 3 and FSecme to 1 for later tests, even when a check
+                // above fails.
+                Ayar.WriteSetting("DParcaSayi", 3);
+                Ayar.WriteSetting("FSecme", 1);
+            }
         }
 
         [Fact]
         public void Adet_YuzdeYuvarlanirSinirlanirVeBitinceSifirlanir()
         {
-            // With total 8, done 3 is 3/8 = 37.5% and is expected as 38; done 9 is capped at 100,
-            // and done 8 also gives 100 and is expected to reset total to 0.
+            // With total 8, done 0 is 0% and done 3 is 3/8 = 37.5%, expected as 38, and neither
+            // touches total; done 9 is capped at 100, and done 8 also gives 100 and is expected to
+            // reset total to 0.
             Adet a = new Adet(8);
+            a.done = 0;
+            Assert.Equal(0, a.ComputePercent());
+            Assert.Equal(8, a.total);
             a.done = 3;
             Assert.Equal(38, a.ComputePercent());
+            Assert.Equal(8, a.total);
             a.done = 9;
             Assert.Equal(100, a.ComputePercent());
             a.done = 8;
+            Assert.Equal(100, a.ComputePercent());
+            Assert.Equal(0, a.total);
+        }
+
+        [Theory]
+        [InlineData(4, 1, 25)]
+        [InlineData(4, 2, 50)]
+        [InlineData(4, 3, 75)]
+        [InlineData(5, 1, 20)]
+        [InlineData(10, 7, 70)]
+        public void Adet_BitmedenYuzdeTamCikarVeToplamKorunur(int toplam, int biten, int beklenen)
+        {
+            // Fractions with nothing to round give their exact percentage, and total keeps its
+            // value while done is still short of it.
+            Adet a = new Adet(toplam);
+            a.done = biten;
+            Assert.Equal(beklenen, a.ComputePercent());
+            Assert.Equal(toplam, a.total);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Adet_TamBitinceYuzVerirVeToplamSifirlanir(int toplam)
+        {
+            // Reaching the total exactly gives 100 and resets total to 0 for any total, not only 8.
+            Adet a = new Adet(toplam);
+            a.done = toplam;
             Assert.Equal(100, a.ComputePercent());
             Assert.Equal(0, a.total);
         }
@@ -93,6 +148,7 @@
         public void Cevirmen_TurkcedeAynenIngilizcedeCevirir()
         {
             Assert.Equal("Ara", StringTranslator.Translate("Ara"));
+            Assert.Equal("Olmayan metin", StringTranslator.Translate("Olmayan metin"));
             // LanguageIndex 0 gives English, and text with no entry comes back unchanged; the
             // finally block restores 1, the value Ortam stores as GDil.
             AppCore.LanguageIndex = 0;
@@ -105,6 +161,8 @@
             {
                 AppCore.LanguageIndex = 1;
             }
+            // Switching back to Turkish takes effect at once, so the same text is unchanged again.
+            Assert.Equal("Ara", StringTranslator.Translate("Ara"));
         }
     }
 }
